A workcenter stoppage kind packs two facts into one value: whether the stoppage is on the manual or the tracking side, and whether it is plain, a maintenance stoppage or a maintenance call. Today code that needs only one of those facts has to compare against several kinds itself, which is easy to get incomplete. Let callers ask of any kind whether it is on the tracking side, whether it is maintenance, and whether it is a maintenance call, with maintenance and call kept separate. Values without a name should answer like a manual stoppage. Existing numbers, codes and conversions must stay as they are.

The enum is flat, but its members are not independent. The comment on the database codes says it outright: a code starts with MA or TR for the manual or tracking side, and a third letter of M marks maintenance. So each kind is a pair of a side and a state. The static class beside the enum only converts a whole kind to and from its code, and nothing there takes a kind apart again. Anyone who wants just the side has to know that three members share it and spell all three out.

That is an awkward thing to leave to callers. A comparison with WorkcenterStoppageType.Tracking alone compiles, reads well and is wrong for TrackingMantineance and TrackingMantineanceCall. I know that Workcenter carries a StoppageType property of this type, starting from Manual, so the value does travel out of this class into code that probably wants to branch on part of it. The knowledge of how kinds are grouped belongs next to the knowledge of how they are coded.

I want three yes-or-no questions on WorkcenterStoppageTypeEnum: IsTracking, IsMantineance and IsMantineanceCall. I keep the spelling the members already use, because a second spelling of the same word in one file would only make the methods harder to find. I leave out an IsManual, since it would be exactly the negation of IsTracking and would raise a needless question about which one owns values that have no name.

The numbers offer a shortcut: Manual is 0 and TrackingMantineanceCall is 5, so testing for an odd value is tempting. I decide against it. The explicit values exist to keep the numbers fixed, not to carry meaning bit by bit, and a parity test goes wrong outside the named range: (WorkcenterStoppageType)9 is odd and would count as tracking, while the header promises that unknown input is written as a manual stoppage. Going through the code and looking at its letters would give the right answer, but it makes a question about the enum depend on the database text. A switch naming the members is plain, and it follows the form that the conversions already have.

The one real choice of meaning is whether a maintenance call counts as maintenance. The member name contains the word, but the codes treat them as two marks, M and C, and a caller who wants to tell a request for maintenance from maintenance itself needs them apart. So IsMantineance is true only for ManualMantineance and TrackingMantineance, and IsMantineanceCall only for the two call kinds. They are never both true. Someone who wants either can join them with an or, whereas a combined answer could not be split again without naming members. The comment on IsMantineance has to say this, because the name alone leaves room for the other reading.

Take the code "TRC". DbToWorkcenterStoppageTypeEnum gives TrackingMantineanceCall for it now, and that stays so. What a caller can do with the result today is compare it with whole members: against Tracking the comparison is false, although the stoppage is on the tracking side. With the new methods IsTracking answers true, IsMantineance false and IsMantineanceCall true, so both halves of the value are available without listing members.

Now take "trk". Matching is case-sensitive, so it is read as Manual, and null or DBNull.Value end up there too. The three questions then all answer false, the same as for a genuine manual stoppage. That is consistent with the fallback, but it means the questions cannot reveal that the text was unrecognised, and I note that beside the conversion so nobody expects it. The unnamed value 9 reaches the default branch of each switch and also gets false three times, in line with being treated as manual.

The conversions themselves need no touch, and neither do the numbers. I do adjust the comments around them: the header describes only definition and conversion, the enum summary speaks only of the numbers, and the static class has no summary of its own. Each should mention the two-part structure or the questions. I make the methods ordinary static ones rather than extension methods, matching how the existing conversion is called.

A test should run all six members through all three methods and pin the full table, because a missing case label would fall silently into the default. It should also check that (WorkcenterStoppageType)9 answers false everywhere, and that no member is both maintenance and call. If a seventh kind is ever introduced, these switches have to be revisited along with the conversions, and such a table is the natural place to notice it.

@@ -1,7 +1,8 @@
 /*
  * Defines the six workcenter stoppage kinds and converts them to and from three-letter database
  * codes. Both directions fall back to Manual and "MAN", so unknown input is read or written as a
- * manual stoppage.
+ * manual stoppage. Also tells which side a kind belongs to and whether it is maintenance or a
+ * maintenance call.
  */
 using System;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Explicit values 0–5 keep the numbers fixed whatever the member order. Manual is 0, so it is
-    /// also the value of an uninitialised field.
+    /// also the value of an uninitialised field. Each kind joins a side, manual or tracking, with a
+    /// state: plain, maintenance or maintenance call.
     /// </summary>
     public enum WorkcenterStoppageType : int
     {
@@ -21,6 +23,10 @@
         TrackingMantineanceCall = 5
     }
 
+    /// <summary>
+    /// Converts stoppage kinds to and from database codes and answers questions about their side
+    /// and state. Unnamed values are treated as Manual throughout.
+    /// </summary>
     public static class WorkcenterStoppageTypeEnum
     {
         /// <summary>
@@ -61,7 +67,8 @@
 
         /// <summary>
         /// Uses Convert.ToString, so null or DBNull.Value become an empty string and map to Manual.
-        /// Matching is exact and case-sensitive, so "trk" also yields Manual.
+        /// Matching is exact and case-sensitive, so "trk" also yields Manual. IsTracking,
+        /// IsMantineance and IsMantineanceCall cannot tell such input from a real "MAN".
         /// </summary>
         public static WorkcenterStoppageType DbToWorkcenterStoppageTypeEnum(object value)
         {
@@ -83,5 +90,53 @@
                     return WorkcenterStoppageType.Manual;
             }
         }
+
+        /// <summary>
+        /// True for the three kinds on the tracking side, whatever their state. False means the
+        /// manual side, which includes unnamed values.
+        /// </summary>
+        public static bool IsTracking(WorkcenterStoppageType value)
+        {
+            switch (value)
+            {
+                case WorkcenterStoppageType.Tracking:
+                case WorkcenterStoppageType.TrackingMantineance:
+                case WorkcenterStoppageType.TrackingMantineanceCall:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for maintenance on either side. A maintenance call is not maintenance yet and
+        /// yields false; see IsMantineanceCall.
+        /// </summary>
+        public static bool IsMantineance(WorkcenterStoppageType value)
+        {
+            switch (value)
+            {
+                case WorkcenterStoppageType.ManualMantineance:
+                case WorkcenterStoppageType.TrackingMantineance:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for a maintenance call on either side. Never true together with IsMantineance.
+        /// </summary>
+        public static bool IsMantineanceCall(WorkcenterStoppageType value)
+        {
+            switch (value)
+            {
+                case WorkcenterStoppageType.ManualMantineanceCall:
+                case WorkcenterStoppageType.TrackingMantineanceCall:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
